Several money values in the seller order list reply only accept whole numbers: the order's shipping fee, refund, discount and refund payment, and each line's refund and discount. The order total beside them does allow decimals. A fee of 6.5 therefore cannot be read correctly. All of these amounts should keep their fractional part, under the same names, so that order figures can be trusted.

In BaseInfo, totalAmount is a double, but refund, shippingFee, discount and refundPayment are int, and the comment above shippingFee records that split as a fact. ProductItem repeats it with refund and entryDiscount. These are all amounts of money by name, and nothing makes them whole numbers. An int property has nowhere to put a fraction, so the outcome is left to whichever deserializer fills the object: a strict one rejects the value, which probably fails the whole reply, and a lenient one rounds or truncates it.

Take an order with totalAmount 106.5 and shippingFee 6.5. Today totalAmount arrives intact, while shippingFee either raises a conversion error or ends up as a whole number such as 6 or 7, so subtracting the fee from the total no longer gives 100. With shippingFee as double it holds 6.5 and the subtraction gives 100. A reply with shippingFee 6 gives 6 in both cases, and a missing field still reads as 0, because that is the default of both types.

I choose double over decimal even though decimal is the usual choice for money. totalAmount is already double, and C# does not mix decimal and double in arithmetic without a cast, so decimal here would stop expressions such as totalAmount minus shippingFee from compiling. Moving every amount to decimal would be a much wider break for callers. Keeping the int properties and adding fractional twins does not help either, since the deserializer would still try to push 6.5 into the int. I leave quantity as int because it is a count, and I do not rescale anything: whatever unit the platform sends is the unit the property holds.

The property names stay, but the type change is something callers can notice. Code that stores one of these amounts in an int variable will need a cast or, better, a double variable, and I still have to check for that across the program. Integer division changes too: a line refund of 10 over a quantity of 4 gives 2 today and 2.5 afterwards, which is the more correct figure. Reading into a double, or comparing with a whole number, works as before. If anything writes these objects back out as JSON, some serializers may print 6 as 6.0, so that is worth a look as well. The stub server for 1688 wraps its replies as JObject, so these property types do not affect how it builds them.

The comment above shippingFee becomes false once the types agree, so it has to say that the amounts are all double. I also want a short remark on the two line-level amounts, so that nobody narrows them again after seeing only whole values. A test should deserialize one order with fractional values in all six fields and check each exactly, using values like 6.5 or 0.25 that double represents without error. A second order with whole amounts and one with the fields absent should pin down that those still read as the same numbers and as 0.

@@ -67,20 +67,21 @@
         public object id { get; set; }
         public string modifyTime { get; set; }
         public string payTime { get; set; }
-        public int refund { get; set; }
+        public double refund { get; set; }
         public string sellerID { get; set; }
         /// <summary>
-        /// shippingFee, refund, discount and refundPayment are int while totalAmount and
-        /// sumProductPayment are double, so mixed arithmetic promotes to double.
-        /// </summary>
-        public int shippingFee { get; set; }
+        /// shippingFee, refund, discount and refundPayment are double, like totalAmount and
+        /// sumProductPayment, because any of these amounts can carry a fractional part. Values
+        /// are held in the unit the platform sends and are not rescaled.
+        /// </summary>
+        public double shippingFee { get; set; }
         public string status { get; set; }
         public double totalAmount { get; set; }
-        public int discount { get; set; }
+        public double discount { get; set; }
         public BuyerContact buyerContact { get; set; }
         public SellerContact sellerContact { get; set; }
         public string tradeType { get; set; }
-        public int refundPayment { get; set; }
+        public double refundPayment { get; set; }
         public string idOfStr { get; set; }
         public string alipayTradeId { get; set; }
         public ReceiverInfo receiverInfo { get; set; }
@@ -148,7 +149,11 @@
         public IList<string> productImgUrl { get; set; }
         public string productSnapshotUrl { get; set; }
         public int quantity { get; set; }
-        public int refund { get; set; }
+        /// <summary>
+        /// refund is an amount of money and may be fractional, so it is double, while quantity
+        /// is a count and stays int.
+        /// </summary>
+        public double refund { get; set; }
         public object skuID { get; set; }
         public string status { get; set; }
         public object subItemID { get; set; }
@@ -160,7 +165,11 @@
         /// Each SkuInfos entry holds one name and value string pair for the line.
         /// </summary>
         public IList<SkuInfos> skuInfos { get; set; }
-        public int entryDiscount { get; set; }
+        /// <summary>
+        /// entryDiscount is the discount amount of this line and, like the order's discount, may
+        /// be fractional.
+        /// </summary>
+        public double entryDiscount { get; set; }
         public string specId { get; set; }
         public int quantityFactor { get; set; }
         public string statusStr { get; set; }
